Login's request callback builds the failure popup by hand four separate times. The account-rejected, connection-error, connection-timeout and processing-timeout paths each repeat the same instantiate-under-PopParent, set-text, activate sequence, and the connection-error path spreads one message over an if/else. Because of this, any future change to how popups are placed or shown has to be copied into every branch, and a missed branch would quietly behave differently. Each failure path should state only the message it shows. What the user sees must stay the same: the same texts, the same placement, and popups that keep stacking.

The callback that LoginRequest hands to HTTPRequest is a switch over req.State. Four of its branches end the same way. The else under cfm.IsSuccess, the Error case, the ConnectionTimedOut case and the TimedOut case each assign p from Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform), set p.GetComponent<Text>().text to some string, and call p.SetActive(true). The only part that differs between them is the string. The Aborted case logs a warning and shows nothing, and the success path hides this view and shows ZoneView. Neither of those touches a popup.

This is duplication in the plainest sense. Placement, parenting and activation of a failure message are one decision, and that decision is written out four times. If someone later wants to clear the previous popup, move PopLoc, or use a different text component, they must find every copy. If they miss one, one failure kind behaves differently from the rest, and nothing flags it. The Error case has a further wrinkle. It splits its text assignment across an if/else on req.Exception, so its popup code does not even look like the other three, and that makes the shared shape harder to spot.

My plan is a small private method on Login that takes the message string and does the three popup steps. Each failure branch then becomes one call with its message. The Error branch's if/else becomes a conditional expression that picks between "連線問題：" + req.Exception and "連線問題". The concatenation stays exactly as it is. It joins the exception object itself, which means its ToString with the stack trace, not only its Message. The comment that says so stays above the call.

I keep the field p and keep assigning it inside the helper. The file has a comment noting that p holds only the newest popup while older ones stay in the scene. That is still true after the change, so I move the comment onto the helper, where it now describes all four paths at once and not only the rejected-login one. Dropping p in favour of a local would be a tidy-up, but it lies outside this purpose. Something else could come to depend on the last popup being reachable, so I leave it.

I also considered lifting the whole lambda out into a named response handler. The code invites it, since the switch body is long and sits inside a constructor call. That would reindent every line of the switch, though, and it does nothing about the repetition. The four branches would still each spell out the popup sequence. The helper fixes the actual duplication and leaves the structure of the switch, including its per-state comments and Debug calls, exactly where a reader expects them.

A second option was to fold the Debug.LogError calls into the helper as well, since three of the four paths log just before showing a popup. They do not all do it, though. The rejected-login path shows a popup without logging, and the logged texts ("Connection Timed Out!", "Processing the request Timed Out!", and the error with exception details) differ from the on-screen texts. Merging them would need an optional log parameter, and that mixes two concerns. I leave the logging in the branches as it is.

On order of effects: in the Error case today, Debug.LogError runs, then Instantiate, then the text is chosen and assigned, then SetActive. Under the new lines, Debug.LogError runs, then the conditional expression is evaluated to a string, then the helper instantiates, assigns and activates. Evaluating the string earlier has no side effects. Checking req.Exception for null and concatenating it are pure, so the observable sequence of a logged error followed by an active popup carrying that text is unchanged. For the other three paths the string is either cfm.Message or a literal, and the order is identical.

A concrete case: a Finished response whose body Confirm parses with IsSuccess false and Message equal to some server text M. Today the else branch instantiates a popup under PopParent at PopLoc, sets its Text to M and activates it. With the helper, ShowPopup(M) does the same three steps in the same order, and p ends up pointing at that popup. If M is null, Text.text is assigned null in both versions, so that behaviour is also unchanged.

A second case: the request ends in HTTPRequestStates.Error with req.Exception null. Today the else of the inner if sets the text to "連線問題". With the conditional expression, req.Exception != null is false, the expression yields "連線問題", and the popup shows exactly that. When the exception is present, both versions show "連線問題：" followed by the exception's string form.

Nothing outside the class changes. The helper is private, no public field is renamed or retyped, and the callback signature and the request's fields, ConnectTimeout, Timeout and DisableCache all stay as they are. Another class keeps a GameObject reference to this Login's game object. It only activates and deactivates it, which goes through OnEnable and is unaffected. The ac and pw form fields sent to the server are not touched, so nothing about the login protocol moves.

Edge cases: if PopPre lacks a Text component, GetComponent returns null and the assignment throws NullReferenceException. That happens today in every branch, and it will now happen in the helper with the same effect. If PopParent is null, the failure appears at the same point too. Repeated failures still stack popups, because the helper instantiates a fresh one every time and never destroys the old one. That matches the existing comment and the behaviour the task wants to keep.

A test for this should drive the callback through each failing state and check that exactly one new child appears under PopParent, active, with the expected text: cfm.Message for a rejected login, "連線問題" or "連線問題：" plus the exception for Error, "連線逾時" for ConnectionTimedOut and "處理逾時" for TimedOut. It should also check that Aborted creates no popup, and that two consecutive failures leave two popups with p referring to the second.

@@ -50,29 +50,16 @@
                     }
                     else
                     {
-                        // p keeps only the newest popup. Each failure instantiates another one,
-                        // and earlier ones stay in the scene.
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                        p.GetComponent<Text>().text = cfm.Message;
-                        p.SetActive(true);
+                        ShowPopup(cfm.Message);
                     }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    if (req.Exception != null)
-                    {
-                        // This appends the whole exception, including its stack trace, not just
-                        // its Message.
-                        p.GetComponent<Text>().text = "連線問題：" + req.Exception;
-                    }
-                    else
-                    {
-                        p.GetComponent<Text>().text = "連線問題";
-                    }
-                    p.SetActive(true);
+                    // This appends the whole exception, including its stack trace, not just
+                    // its Message.
+                    ShowPopup(req.Exception != null ? "連線問題：" + req.Exception : "連線問題");
                     break;
 
                 // The request aborted, initiated by the user.
@@ -83,17 +70,13 @@
                 // Ceonnecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPopup("連線逾時");
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPopup("處理逾時");
                     break;
             }
         });
@@ -111,6 +94,14 @@
         request.DisableCache = true;
         request.Send();
     }
+    // Every failure path shows its message through here. p keeps only the newest popup. Each
+    // failure instantiates another one, and earlier ones stay in the scene.
+    private void ShowPopup(string message)
+    {
+        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
+        p.GetComponent<Text>().text = message;
+        p.SetActive(true);
+    }
     private void OnEnable()
     {
         // The navigation and user objects stay hidden while the login view is active. Nothing in
